The waiting and reflection helpers used by the BrilaLio UI tests repeat themselves. The 8-second limit of the wait loop is written once in its doc comment and again as a bare number in the code, next to an unnamed 20 ms pause, so the two can drift apart. The private-member flags are spelled out twice. Waiting for a control to show a certain text needs a hand-written lambda each time, as the startup wait for the connection label does. I want these pieces defined once, with the same timing, messages and results as today, so tests read more simply.

The helper class drives the real main window from the tests. It pumps the message queue until a condition holds, finds controls by name, and reaches into private members by reflection. It works. But a few facts are stated in more than one place, and the one common kind of wait is written out by hand.

The clearest case is `Espera`. Its summary says it processes messages until the condition holds "ou 8 s". The loop asserts `tempo.ElapsedMilliseconds < 8000` with the message "tempo esgotado", then calls `Application.DoEvents()` and sleeps `20` ms. The limit lives in two places: the prose and the literal. Anyone who raises the limit for a slow machine has to remember to fix the comment too. The pause has no name at all. I want both values named next to the other static members, as `limiteEsperaMs` and `pausaEsperaMs`. The loop will use those names, and the comment will point at the name instead of repeating the number.

The second case is reflection. `Chama` looks up a method and `Campo` looks up a field. Both build `BindingFlags.NonPublic | BindingFlags.Instance` inline. These two helpers exist to reach the form's private handlers and fields, so "private instance member" is one idea and should be written once. A `const BindingFlags privado` does that. Both calls then read as "get the private method" and "get the private field". The lookups keep the same flags, so nothing they find changes. If the method or field is missing, they still fail the same way they fail now.

The third case is the wait on a control's text. `Inicia` shows the form and then calls `Espera(() => Texto("lbConexao") == "Conectado")`. Checking that a named control shows a given string is probably the most common wait in these tests. It is exactly the kind of check a UI test makes after clicking something and letting the connection or a list update. I will add a small public helper that takes the control name, the expected text and the same optional `dentro` container as `Texto`. It simply calls `Espera` with that comparison. `Inicia` will use it, so the first caller of the helper is in this class. Other tests can adopt it when they are next touched. Nothing forces them to, because `Espera` and `Texto` stay public and unchanged.

I also considered pulling `dentro ?? Program.mainform` out into its own method. Only `Controle` uses that expression. `Texto` and `Clica` already go through `Controle`. So there is no real duplication there, and an extra method would only add a layer. I am leaving it alone.

The same goes for the ports `8001` and `8002` in `IniciaServidor`. The class summary says they mirror the application's config file. Reading them from the config would add a dependency, and it would change where the value comes from, which is not a pure simplification. Naming them would also mean guessing what each port is for. So they stay as they are.

Here are the exact results. With the new constants, `limiteEsperaMs` is 8000 and `pausaEsperaMs` is 20. Take a condition that never becomes true. Today the loop pumps and sleeps 20 ms per round until the elapsed time reaches 8000 ms, then `Assert.True` fails with "tempo esgotado". Afterwards the comparison is `tempo.ElapsedMilliseconds < limiteEsperaMs`, which is the same 8000, with the same message and the same 20 ms sleep. The failure comes at the same moment with the same text. A condition that is already true on entry still returns at once without pumping messages, because the `while` test comes first as before.

For `Inicia`, the old code evaluates `Texto("lbConexao")` with `dentro` left null, so it searches `Program.mainform`. The new helper receives a null `dentro` and passes it to `Texto`, so the search is identical. It compares against "Conectado" with the same `==` string equality. If the label reads "Desconectado" and then turns to "Conectado" on the next round, both versions return after that round. If it never changes, both fail after 8 s with "tempo esgotado".

Some small points need care. A `const` field is fine inside a `static class`, and an enum value like `BindingFlags` can be a constant. The constants have no access modifier, so they are private, which is enough. Tests read the limits only through the helpers. I keep the camel-case lower-initial naming that `servidor` and `pastaSessoes` already use, so the class stays in one style. The new helper gets a short summary comment like its neighbours. I update `Espera`'s summary so it names the constant, so the comment no longer states a number that could go stale.

As for tests, every existing test that calls `Inicia` already covers the new wait helper on the startup path. If the helper compared the wrong text or searched the wrong container, the connection wait would time out and every such test would fail. A focused case could call the helper on a control whose text is already the expected value and check that it returns at once. A second case could call it on a control whose text never matches and check that it fails with "tempo esgotado". That would pin the shared limit and message. None of the existing assertions change or loosen. `Assert.Null(Program.Iniciar())` and the `Espera` assertion stay exactly as strict as they are.

@@ -19,6 +19,17 @@
     {
         public static Servidor servidor;
         public static readonly string pastaSessoes = Path.Combine(Path.GetTempPath(), "brilalio-testes-" + Process.GetCurrentProcess().Id);
+
+        /// <summary>
+        /// Quanto Espera aguarda antes de desistir, e a pausa entre cada rodada de mensagens.
+        /// </summary>
+        const int limiteEsperaMs = 8000;
+        const int pausaEsperaMs = 20;
+
+        /// <summary>
+        /// Os membros privados de instância que Chama e Campo alcançam.
+        /// </summary>
+        const BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public static void IniciaServidor()
         {
@@ -44,7 +55,7 @@
             Assert.Null(Program.Iniciar());
             antesDeMostrar?.Invoke();
             Program.mainform.Show();
-            Espera(() => Texto("lbConexao") == "Conectado");
+            EsperaTexto("lbConexao", "Conectado");
             return Program.mainform;
         }
 
@@ -55,17 +66,25 @@
         }
 
         /// <summary>
-        /// Processa as mensagens da tela até a condição valer (ou 8 s).
+        /// Processa as mensagens da tela até a condição valer (ou até limiteEsperaMs).
         /// </summary>
         public static void Espera(Func<bool> condicao)
         {
             Stopwatch tempo = Stopwatch.StartNew();
             while (!condicao())
             {
-                Assert.True(tempo.ElapsedMilliseconds < 8000, "tempo esgotado");
+                Assert.True(tempo.ElapsedMilliseconds < limiteEsperaMs, "tempo esgotado");
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(pausaEsperaMs);
             }
+        }
+
+        /// <summary>
+        /// Processa as mensagens da tela até o controle mostrar o texto esperado.
+        /// </summary>
+        public static void EsperaTexto(string nome, string esperado, Control dentro = null)
+        {
+            Espera(() => Texto(nome, dentro) == esperado);
         }
 
         public static T Controle<T>(string nome, Control dentro = null) where T : Control
@@ -88,12 +107,12 @@
         /// </summary>
         public static void Chama(object alvo, string metodo, params object[] args)
         {
-            alvo.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(alvo, args);
+            alvo.GetType().GetMethod(metodo, privado).Invoke(alvo, args);
         }
 
         public static T Campo<T>(object alvo, string nome)
         {
-            return (T)alvo.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alvo);
+            return (T)alvo.GetType().GetField(nome, privado).GetValue(alvo);
         }
     }
 }
